Show runs the form as a modal dialog but throws away how it was dismissed, so code that opens a service cannot tell an OK from a Cancel once the call comes back. The outcome of the most recent Show should be readable from the service as Result, already available to Shown handlers, and must never carry over from an earlier call when a Showing handler cancels.

Show raises Showing, stops if a handler sets Cancel, and otherwise calls ShowDialog on the form before raising Shown. ShowDialog returns a DialogResult, and the present statement ignores it. The form itself is reachable only through a protected property, so an outside caller has no route to that value. A service used for a confirmation therefore looks the same to its caller whether the user accepts or backs out.

The obvious alternative is to make Show return the DialogResult. Show is virtual and void, though, so changing its return type breaks any derived class that overrides it, and a Shown handler still has nothing to read. A property on the service leaves the signature alone and serves both the caller and the handlers. I also don't want to expose the form's own DialogResult, because the Form property can hand back a freshly created form once the old one is disposed, and the answer would be lost with it. The value belongs on the service.

The delicate part is staleness. If Result is only written after ShowDialog, a first call that ends in OK followed by a second call cancelled in Showing leaves OK behind, and the caller acts on a dialog that never appeared. So Show clears Result to None before it raises Showing, and the early return then leaves None in place. The same clearing covers a ShowDialog that throws. The assignment comes before OnShown, so handlers see the new outcome and not the cleared one.

Take a form dismissed with DialogResult.OK. Today ShowDialog returns OK, the value is dropped, and Shown fires with empty args; with the change Result is OK by the time Shown fires and still OK after Show returns. Now let a Showing handler set Cancel on the next call. Today Show simply returns, with no sign of whether a dialog ran; with the change Result is None, which is distinct from the Cancel a user gives by dismissing an open dialog. Code that never reads Result sees the same events in the same order.

I make the setter protected, not private, because an override of Show that runs its own dialog without calling the base would otherwise have no way to report an outcome. A derived service that already declares a member called Result would get a hiding warning, which still has to be checked. Tests should pin down None before the first Show, OK and Cancel passing through, the value being visible inside a Shown handler, and the return to None when Showing is cancelled after an earlier OK.

@@ -54,6 +54,19 @@
 			}
 		}
 
+		/// <summary>
+		/// How the dialog of the most recent Show was dismissed. It is None before the first Show,
+		/// while the dialog is open, and after a Show that a Showing handler cancelled.
+		/// </summary>
+		/// <remarks>
+		/// An override of Show that does not call the base has to set this itself.
+		/// </remarks>
+		public DialogResult Result
+		{
+			get;
+			protected set;
+		}
+
 		protected ExtendableForm Form
 		{
 			get
@@ -95,8 +108,14 @@
 			this.Form.Close();
 			this.OnClosed(EventArgs.Empty);
 		}
+		/// <summary>
+		/// Shows the form as a modal dialog and keeps its outcome in Result.
+		/// </summary>
 		public virtual void Show()
 		{
+			// Cleared before Showing is raised, so a cancelled call does not leave the outcome of
+			// an earlier dialog behind.
+			this.Result = DialogResult.None;
 			CancelEventArgs e = new CancelEventArgs();
 			this.OnShowing(e);
 			if (e.Cancel)
@@ -104,8 +123,9 @@
 				return;
 			}
 			// ShowDialog blocks until the dialog is closed or hidden, so Shown is raised only
-			// after that, not when the form first appears.
-			this.Form.ShowDialog();
+			// after that, not when the form first appears. Result is set by then, so Shown
+			// handlers can read it.
+			this.Result = this.Form.ShowDialog();
 			this.OnShown(EventArgs.Empty);
 		}
 		public virtual void Hide()
